Anyone who needs the whole contents of a string-to-uint or uint-to-string native map has to hand-write the walk: take Begin and End, compare with IsEqual, read Key and Value, call Increment, and remember that both iterators are COM objects to let go of. Loading a map from managed data also takes a hand-written loop. Please provide a ready-made way to copy either map into an ordinary .NET dictionary, and to load either map from one. The existing COM interfaces must keep their exact layout, and current callers and implementers must keep compiling unchanged.

The two maps are exposed only in the shape the native side gives them. To read everything in a map, a caller takes Begin and End, loops while IsEqual does not report equality, reads Key and Value, and calls Increment. The comments describe this protocol, but nothing in the declarations carries it out, so each caller has to write the loop again and get each step right.

Three steps are easy to get wrong. IsEqual returns int, so the loop condition needs an explicit comparison with zero, and the present comments never say which result means equal. Increment moves the iterator in place, so a caller who keeps a reference to "the first entry" finds that it has moved. Begin and End also each hand back a COM interface, and a caller who ignores that leaves the native iterators alive until the garbage collector finalizes their wrappers.

The natural managed form of such a map is a Dictionary. Its keys are unique, which matches a plain map, and the caller can then look up, count and iterate with ordinary .NET code. I want the conversion in both directions: ToDictionary copies a map out, and Fill loads a map from any sequence of key and value pairs, which includes a Dictionary. Both exist for both key directions, as overloads in one static class, AnsBoostUnMapCopier.

The obvious alternative is to put these members on the map interfaces themselves. That is not possible here, because every interface member is bound to a vtable slot by declaration order, and a new member would claim a slot that the native object does not have. It would also break managed code: I know of a class in the same interop library that implements IAnsBoostUnMapUIntToStringCOM, and it would no longer satisfy the interface. A separate static class leaves the interfaces, their GUIDs and their slot order alone.

I considered making the helpers extension methods, so that a call would read as a member of the map. That syntax needs a newer compiler and, on older framework versions, an extra assembly reference, and the target version of this project still has to be checked. Plain static methods with generics need neither, and the call site is only slightly longer. They can become extension methods later without breaking anyone who calls them as statics.

I also considered a lazy enumerator that yields one pair at a time. It would save memory on a large map, but the caller's code would run between steps and could call Add on the map being walked. In a hash-based native container an insertion can probably invalidate live iterators, and the failure would then be in native code. Copying everything before returning means the caller's code never runs in the middle of a walk, and it also gives the iterators a clear point at which to be released.

Take a uint-to-string map that holds 7 with "alpha" and 12 with "beta". Today the caller makes all the calls: IsEqual three times, Increment twice, and Key and Value twice each, plus whatever cleanup the caller remembers. With the new class, ToDictionary makes those same calls and returns a Dictionary<uint, string> with entries[7] equal to "alpha" and entries[12] equal to "beta". The PartMgr interop code already exposes a map of this type as its AssociativityMap property, and that value can be passed straight in.

For an empty map, Begin should already equal End. The while condition is tested before anything is read, so the loop body never runs and the result is an empty dictionary. This matters because reading Key from an end position is not something the native side can be expected to tolerate. For the same reason I document on the string iterator that Increment must not be called once the iterator equals End.

The whole design depends on what IsEqual returns. The name and the int type suggest the usual native convention, where nonzero means that both iterators are at the same position, and the loop runs while the result is zero. I write that down on both IsEqual declarations, since the current wording only says to compare with zero. The convention still has to be confirmed against the native component: if it were reversed, a map with entries would copy out as empty.

Strings need one decision. A null BSTR is, by COM convention, equivalent to an empty string, but the marshaler turns it into a managed null, and Dictionary rejects a null key with ArgumentNullException. ToDictionary therefore reads a null string as string.Empty, for keys in one direction and for values in the other. For example, an entry with an empty key and the value 3 that arrives with a null BSTR comes out under "" instead of throwing. The visible consequence is that a null value passed to Fill is read back as an empty string.

The iterators are released in a finally block, so a COM error thrown by Key, Value or Increment still leaves nothing behind. The release step skips null, which covers a failure in Begin or End, and it calls Marshal.ReleaseComObject only when Marshal.IsComObject says the object is a COM wrapper. Without that check, a purely managed implementation of the interfaces, such as a test fake, would make ReleaseComObject throw. If the native side returned the same object for Begin and End, releasing it twice would still balance the two times it was handed out.

Fill simply calls Add once for each pair, in the order the sequence supplies them. It does not clear the map first, because the interface has no such operation, and what happens to a key that is already present stays whatever the native Add does. If Add throws partway through, the entries added before the failure remain in the map. I state that in the comment, since a caller might otherwise assume that the load is all or nothing.

The multimaps returned by ReverseMapping stay out of scope. A key there may occur more than once, so a Dictionary is the wrong result type for them. The file header needs a small correction as well: it says that every member is a COM call, which is now true only of the interface members. Apart from that, the declarations gain only comments that point to the helpers or spell out the rules for Increment and IsEqual.

The tests can use managed fakes of the map and iterator interfaces, which also exercises the IsComObject check. They should pin down an empty map, a map with the entries 7 and 12, a null key read as an empty string, and Fill followed by ToDictionary giving back the same pairs. One test against the real component is worth having in addition, because only it can confirm the nonzero meaning of IsEqual and that releasing the iterators leaves the map itself usable.

@@ -3,9 +3,12 @@
  * iterator interface. A caller fills a map with Add, takes iterators from Find, Begin and End,
  * steps with Increment and compares positions with IsEqual, because the iterators have no end test
  * of their own. Strings cross as BSTRs. Each map's ReverseMapping returns a multimap with key and
- * value types swapped, since distinct keys may share one value. Every member is a
+ * value types swapped, since distinct keys may share one value. Every interface member is a
  * runtime-implemented COM call bound to a vtable slot by declaration order.
+ * AnsBoostUnMapCopier is plain managed code on top of them: it copies either map to a Dictionary
+ * and fills either map from managed entries.
  */
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Security.Permissions;
 
@@ -22,7 +25,7 @@
 	{
 		/// <summary>
 		/// The key is marshaled to a BSTR for the call; the value passes as a plain 32-bit unsigned
-		/// integer.
+		/// integer. AnsBoostUnMapCopier.Fill calls this for each entry of a managed collection.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall, 
 			MethodCodeType=System.Runtime.CompilerServices.MethodCodeType.Native)]
@@ -43,6 +46,7 @@
 		 /// <summary>
 		 /// Begin and End are get-only properties, and each getter is its own vtable slot. A full
 		 /// walk starts from Begin and calls Increment until IsEqual against End signals equality.
+		 /// AnsBoostUnMapCopier.ToDictionary does that walk and releases both iterators.
 		 /// </summary>
 		 IAnsBoostUnMapStringToUIntItrCOM Begin{[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall, 
 			 MethodCodeType=System.Runtime.CompilerServices.MethodCodeType.Native)][return:System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] get;}
@@ -71,14 +75,16 @@
 		
 		/// <summary>
 		/// Increment returns nothing, so it moves this same iterator object. A loop keeps one
-		/// reference and rereads Key and Value after each step.
+		/// reference and rereads Key and Value after each step. It must not be called once the
+		/// iterator equals End.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall, 
 			MethodCodeType=System.Runtime.CompilerServices.MethodCodeType.Native)]
 		 void Increment ();
 		/// <summary>
-		/// IsEqual returns int rather than bool, so callers test it against zero. Its argument must
-		/// be an iterator of this same interface type.
+		/// IsEqual returns int rather than bool, so callers test it against zero: nonzero means
+		/// that both iterators are at the same position. Its argument must be an iterator of this
+		/// same interface type.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall, 
 			MethodCodeType=System.Runtime.CompilerServices.MethodCodeType.Native)]
@@ -94,6 +100,10 @@
 	[System.Runtime.InteropServices.InterfaceTypeAttribute(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsIUnknown)]
 	public  interface IAnsBoostUnMapUIntToStringCOM
 	{
+		/// <summary>
+		/// The value is marshaled to a BSTR for the call. AnsBoostUnMapCopier.Fill calls this for
+		/// each entry of a managed collection.
+		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall, 
 			MethodCodeType=System.Runtime.CompilerServices.MethodCodeType.Native)]
 		 void Add ([System.Runtime.InteropServices.In] uint key, 
@@ -107,6 +117,10 @@
 		[return:System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)]
 		 IAnsBoostUnMapUIntToStringItrCOM Find  ([System.Runtime.InteropServices.In] uint key);
 
+		 /// <summary>
+		 /// Begin and End bound a full walk. AnsBoostUnMapCopier.ToDictionary does that walk and
+		 /// releases both iterators.
+		 /// </summary>
 		 IAnsBoostUnMapUIntToStringItrCOM Begin{[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall, 
 			 MethodCodeType=System.Runtime.CompilerServices.MethodCodeType.Native)][return:System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] get;}
 		 IAnsBoostUnMapUIntToStringItrCOM End{[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall, 
@@ -140,11 +154,99 @@
 			MethodCodeType=System.Runtime.CompilerServices.MethodCodeType.Native)]
 		 void Increment ();
 		/// <summary>
-		/// Accepts only iterators of this interface type; the int result is compared against zero.
+		/// Accepts only iterators of this interface type; the int result is compared against zero,
+		/// and nonzero means that both iterators are at the same position.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall, 
 			MethodCodeType=System.Runtime.CompilerServices.MethodCodeType.Native)]
 		 int	IsEqual (
 			[System.Runtime.InteropServices.MarshalAs(UnmanagedType.Interface)][System.Runtime.InteropServices.In] IAnsBoostUnMapUIntToStringItrCOM mapItr);
 	}
+	/// <summary>
+	/// Copies the native maps to and from managed collections. It is a separate class because a new
+	/// member on a map interface would claim a vtable slot the native object does not have.
+	/// </summary>
+	public static class AnsBoostUnMapCopier
+	{
+		/// <summary>
+		/// Copies every entry of the map. A null BSTR key is read as an empty string, because a
+		/// Dictionary rejects null keys.
+		/// </summary>
+		public static Dictionary<string, uint> ToDictionary (IAnsBoostUnMapStringToUIntCOM map)
+		{
+			Dictionary<string, uint> entries = new Dictionary<string, uint>();
+			IAnsBoostUnMapStringToUIntItrCOM itr = null;
+			IAnsBoostUnMapStringToUIntItrCOM end = null;
+			try
+			{
+				itr = map.Begin;
+				end = map.End;
+				while (itr.IsEqual(end) == 0)
+				{
+					entries.Add(itr.Key ?? string.Empty, itr.Value);
+					itr.Increment();
+				}
+			}
+			finally
+			{
+				Release(end);
+				Release(itr);
+			}
+			return entries;
+		}
+
+		/// <summary>
+		/// Copies every entry of the map. A null BSTR value is read as an empty string.
+		/// </summary>
+		public static Dictionary<uint, string> ToDictionary (IAnsBoostUnMapUIntToStringCOM map)
+		{
+			Dictionary<uint, string> entries = new Dictionary<uint, string>();
+			IAnsBoostUnMapUIntToStringItrCOM itr = null;
+			IAnsBoostUnMapUIntToStringItrCOM end = null;
+			try
+			{
+				itr = map.Begin;
+				end = map.End;
+				while (itr.IsEqual(end) == 0)
+				{
+					entries.Add(itr.Key, itr.Value ?? string.Empty);
+					itr.Increment();
+				}
+			}
+			finally
+			{
+				Release(end);
+				Release(itr);
+			}
+			return entries;
+		}
+
+		/// <summary>
+		/// Adds the entries to what the map already holds. If Add throws, the entries added before
+		/// it stay in the map.
+		/// </summary>
+		public static void Fill (IAnsBoostUnMapStringToUIntCOM map, IEnumerable<KeyValuePair<string, uint>> entries)
+		{
+			foreach (KeyValuePair<string, uint> entry in entries)
+				map.Add(entry.Key, entry.Value);
+		}
+
+		/// <summary>
+		/// Same as the string-to-uint overload, with uint keys and string values.
+		/// </summary>
+		public static void Fill (IAnsBoostUnMapUIntToStringCOM map, IEnumerable<KeyValuePair<uint, string>> entries)
+		{
+			foreach (KeyValuePair<uint, string> entry in entries)
+				map.Add(entry.Key, entry.Value);
+		}
+
+		/// <summary>
+		/// ReleaseComObject throws for managed implementations of the iterators, so they are skipped.
+		/// </summary>
+		private static void Release (object itr)
+		{
+			if (itr != null && Marshal.IsComObject(itr))
+				Marshal.ReleaseComObject(itr);
+		}
+	}
 }
